When a GMPlayerAppend message is decoded into an object that already exists, a consumable hotkey the player has cleared keeps its old value, because the sender leaves zero hotkeys off the wire. The object should end up with the hotkeys the sender had, so an absent one reads as 0. The encoded bytes and decoding into a new object must stay as they are.

The writer for GMPlayerAppend emits consumablehotkey1 only when it is nonzero, and the comment above that check admits the weakness: leaving out zero works only if the reader treats an absent field as 0. That is true for a new object, but an existing one keeps whatever it held. So the two halves disagree about what a missing hotkey means. The writer means "empty", while the reader's loop only acts on headers that arrive and so takes it as "no news". The summary on Read describes the same outcome for all the hotkeys.

Suppose the live object has consumablehotkey1 = 1201 and consumablehotkey2 = 1305, and the sender has 0 and 1400. Field 5 is not sent, field 6 carries 1400. Today the object ends with 1201 and 1400, so a cleared slot comes back to life. With the hotkeys zeroed before the loop starts, the same input gives 0 and 1400, which is what the sender holds. If the sender has 1201 in the first slot, the field arrives and is assigned after the clearing, so the result is 1201 either way.

The obvious alternative is to drop the nonzero check and always write the hotkeys. I prefer not to: it changes the bytes of every message with an empty slot, and it does nothing for input from a sender that still leaves zeros out. Clearing on the read side needs no agreement with the other end. Tracking which hotkeys were seen and zeroing the rest after the loop would give the same final state on a complete read, but with more bookkeeping for no gain.

The clearing must be guarded by a check that obj is not null, since null is the normal way to ask for a new instance. The tests' Deserialize helper passes null, for example, and that path should behave exactly as before. Only the six hotkeys are reset. The remaining fields are written whatever their value, so their absence does not stand for zero and they should keep the existing value. One consequence I accept is that a body with no fields at all now empties the hotkeys of an existing object: a consumablehotkey3 of 7 becomes 0 where today it stays 7. The same goes for a sender that does not know the hotkey fields, which follows from reading absence as 0.

Both comments that describe the old merging behaviour become false and have to be reworded along with the logic. A test should decode into a populated object from a message with some hotkeys at zero and check that those slots are 0 while the sent ones hold the new numbers. It should also pin that remainsp survives when its field is missing, and that decoding with null gives the same result as now. Which callers really pass a live object still has to be checked; a parent message that nests this one probably does.

@@ -326,8 +326,9 @@
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoWriter.WriteInt32(tmp4, writer);
         int tmp5 = obj.consumablehotkey1;
-        // Leaving out zero relies on the reader treating an absent field as 0. That holds for a
-        // new object, but when merging into an existing one the reader keeps the old value.
+        // Leaving out zero relies on the reader treating an absent field as 0. A new object starts
+        // out that way, and for an existing one Read clears all six hotkeys before it takes in any
+        // field.
         if(tmp5 != 0) {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt32(tmp5, writer);
@@ -361,10 +362,21 @@
     }
 
     /// <summary>
-    /// Because zero hotkeys are left out by the writer, merging into an existing object whose
-    /// hotkey is nonzero keeps that old value instead of resetting it to 0.
+    /// Zero hotkeys are left out by the writer, so a hotkey missing from the input means 0, also
+    /// when merging into an existing object. The other four fields are always written; if one of
+    /// them is missing, an existing object keeps its old value.
     /// </summary>
     private static PBMessage.GMPlayerAppend Read(PBMessage.GMPlayerAppend obj, ProtoReader reader) {
+        // This has to happen before the loop, so that the hotkeys which do arrive overwrite the
+        // zeros. A new instance needs no clearing.
+        if(obj != null) {
+            obj.consumablehotkey1 = 0;
+            obj.consumablehotkey2 = 0;
+            obj.consumablehotkey3 = 0;
+            obj.consumablehotkey4 = 0;
+            obj.consumablehotkey5 = 0;
+            obj.consumablehotkey6 = 0;
+        }
         int num;
         while((num = reader.ReadFieldHeader()) > 0) { switch(num) {
             default: {
